When OK is pressed in the related-dimension range dialog, checking stops at the first bad row. An out-of-range row loses what the user typed, and a non-numeric entry is reported without saying which row it is in. The filter may already be half rebuilt by then.

A refused OK should report the faulty rows together by name, with the allowed range where limits are broken. It should keep the typed text, put the cursor on the first faulty cell and leave the filter untouched. A blank cell should count as the source limit, so a row can be widened again easily.

BtnOKClick does three jobs in a single loop: it reads the cells, judges them and writes the filter. It begins with ClearAll on m_FilterDimensionObj and adds each narrowed row as it goes. If a later row fails, the method returns with ModalResult 0 and the filter holds only the rows accepted before the failure. The comment at the top of the method says as much, so this is known behaviour, but it is an awkward state for a dialog that stays open.

The feedback is weak for the same reason. The first bad row ends the loop, so three mistakes take three OK clicks to find. An out-of-range or inverted row is at least named in the message. A cell that is not a number lands in the catch for EConvertError, which wraps the whole loop, and there the message is just NOT_VALID_NUMBER. Index is still in scope in that catch, but nothing uses it to tell the user where to look.

The out-of-range branch also overwrites both cells of the row with the source limits. If only the maximum is wrong, a carefully typed minimum goes with it. That reset does serve a purpose, though: SetGridData overlays existing filter ranges on the grid, so the cells of a filtered row no longer show the source limits, and the reset is where they reappear. If I stop resetting, the user needs the limits from somewhere else.

Take two rows, A and B, each with a stored source range of 0 to 500000, shown as 0.0000 and 50.0000. The user types 10 as the minimum of A and 60 as the maximum of B. Today the filter is cleared, A goes in as 100000 to 500000, then B fails because 600000 is above 500000. Both cells of B return to 0.0000 and 50.0000, and the filter is left containing A alone.

With the checks separated from the writing, the same input leaves the filter exactly as it was before the click. The message carries the existing text for B followed by (0.0000 .. 50.0000), the 60 stays in its cell, and the cursor goes to the maximum of B. Once the user corrects it to 40, both rows are accepted and the filter is rebuilt with A at 100000 to 500000 and B at 0 to 400000.

So the shape I want is two phases. The loop collects accepted ranges in one list and faults in another. Only when there are no faults does ClearAll run, followed by AddDimensionValue for each collected range. The order of the filter entries stays the row order, and the rule for what counts as an entry is the same whole-number comparison as now: a row equal to its source adds nothing, and the stored numbers are the rounded scaled values.

A smaller alternative is to keep the single loop and, on failure, copy the previous filter back with Assign. That would repair the half-built state but would still stop at the first fault, and it would need a second dimension object with its own lifetime to manage. Collecting plain values avoids that ownership question, because TRelatedContinuousDimensionValue is already filled in locally and handed over by value.

Reading a row moves into its own method, which returns either nothing or a fault with the row, the column and the text to show. The conversion error has to be caught per cell rather than around the loop, otherwise one bad entry would still hide all the others. If the user types abc as the minimum of A and 60 as the maximum of B, today the only answer is the anonymous number message. Afterwards there are two lines, one starting with the name of A and one about B.

Which cell to point at needs a rule for each case. An unreadable cell points at itself, with the minimum first if both are unreadable. A minimum below the source points at the minimum, and a maximum above the source points at the maximum when the minimum is within its own limit. A range that is merely inverted, say 30 to 20, could be wrong on either side; I pick the minimum, since it is the leftmost of the two and one arrow key away from the other.

Blank cells are the other half of dropping the reset. An empty minimum presumably fails conversion in StrToFloat today and is refused as not a number. I want it to mean no restriction on that side. Instead of using the raw source value, I substitute the text GetNumStr gives for the limit and send it through the same conversion. A blank cell then gives exactly the number an untouched, unfiltered cell would give, even when the stored source value has a fraction that the display drops.

With a source of 0 to 500000 and a filter of 100000 to 400000, clearing both cells therefore yields 0 and 500000, which is not narrower, and the row contributes no filter entry. Clearing only the minimum yields 0 to 400000. Text made only of spaces is treated the same way, since a user cannot tell it apart from an empty cell.

One combined message could grow taller than the screen when the dimension has many values. I list at most ten rows and finish with an ellipsis line when there are more; ten faults exactly show no ellipsis. The title and the 48 flag passed to MyMessageBox stay as they are, and the translated constants are reused, so the only new literals are punctuation around names and numbers. The column positions get names as well, because the fault now has to say which column it means and the grid filling code should agree with it.

Nothing changes for the caller in how the dialog is used. TFilterGridFrm calls SetGridData and later copies the result of GetFilteredDimension with Assign, and both keep their signatures. What that method returns after a refused OK does differ: it is still the filter that SetGridData prepared, or the one from the last accepted OK, rather than a partial one. I note this in its summary because it is now something a caller can rely on.

A test should pin down that a refused OK leaves the filter count and ranges as they were, that ModalResult is 0 and that the typed text survives. It should also cover two faults of different kinds in one click, a blank on each side, the inverted range, and eleven faults against ten. An accepted OK with only untouched, unfiltered rows should still produce an empty filter. The cursor move relies on the grid accepting focus while the dialog is open, so that part is best checked by hand in the running form.

@@ -2,9 +2,10 @@
  * Edits a min/max range for each value of a related continuous dimension in a three-column grid
  * (name, min, max) and builds a filter from the edited rows. SetGridData must run first: it fills
  * one row per source value, overlays any existing filter ranges, and creates the filter object the
- * form owns. BtnOKClick reads the rows back, keeps the dialog open on out-of-range or non-numeric
- * input, and stores only ranges narrower than the source. Stored values are scaled by 10000:
- * GetNumStr divides for display and BtnOKClick multiplies typed text back.
+ * form owns. BtnOKClick checks all rows first: any out-of-range or non-numeric input is reported in
+ * one message and keeps the dialog open with the filter untouched; otherwise only ranges narrower
+ * than the source are stored. A blank cell stands for the source limit. Stored values are scaled by
+ * 10000: GetNumStr divides for display and TryReadLimit multiplies typed text back.
  */
 namespace RelatedDimGridForm
 {
@@ -21,12 +22,29 @@
     using Microsoft.Win32;
     using RelatedDimGridForm.Units;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     
     [TUnitName("RelatedDimGridForm")]
     public class TRelatedDimForm : TAForm
     {
         
+        // Grid columns: the value name, then the two editable limits.
+        private const int NameColumn = 0;
+        private const int MinColumn = 1;
+        private const int MaxColumn = 2;
+        
+        // One message names at most this many faulty rows, so that it fits on the screen.
+        private const int MaxListedFaults = 10;
+        
+        /// <summary>A refused grid row: the cell to correct and the text that explains it.</summary>
+        private sealed class TRowFault
+        {
+            internal int Row;
+            internal int Column;
+            internal string Text;
+        }
+        
         public TStringGrid DimensionGrid;
         
         public TBitBtn BtnOK;
@@ -48,69 +66,103 @@
         public void FormCreate(object Sender)
         {
             // Row 0 is the header row; column 0 is doubled in width to hold the value names.
-            DimensionGrid.set_Cells(1, 0, LraConstants.MIN_STR);
-            DimensionGrid.set_Cells(2, 0, LraConstants.MAX_STR);
-            DimensionGrid.set_ColWidths(0, DimensionGrid.DefaultColWidth << 1);
+            DimensionGrid.set_Cells(MinColumn, 0, LraConstants.MIN_STR);
+            DimensionGrid.set_Cells(MaxColumn, 0, LraConstants.MAX_STR);
+            DimensionGrid.set_ColWidths(NameColumn, DimensionGrid.DefaultColWidth << 1);
         }
         
         public void BtnOKClick(object Sender)
         {
-            // The filter is rebuilt from scratch on every OK click, so a validation failure leaves
-            // it holding only the rows accepted before the failing one.
-            m_FilterDimensionObj.ClearAll();
-            
-            int Index = 0;
-            
-            try
-            {
-                double min;
-                double max;
-                // Row 0 is the header, so data rows run from 1 to RowCount-1 and dimension value
-                // Index sits in grid row Index+1.
-                int LoopTo = DimensionGrid.RowCount - 1 - 1;
-                for (Index = 0; Index <= LoopTo; Index++)
+            List<TRelatedContinuousDimensionValue> ranges = new List<TRelatedContinuousDimensionValue>();
+            List<TRowFault> faults = new List<TRowFault>();
+            
+            // Row 0 is the header, so data rows run from 1 to RowCount-1 and dimension value
+            // Index sits in grid row Index+1.
+            int LoopTo = DimensionGrid.RowCount - 1 - 1;
+            for (int Index = 0; Index <= LoopTo; Index++)
+            {
+                TRelatedContinuousDimensionValue dimVal = default;
+                TRelatedContinuousDimensionValue FilterVal = default;
+                m_DimValueObj.GetDimensionValue(Index, ref dimVal);
+                TRowFault fault = ReadRow(Index + 1, dimVal, ref FilterVal);
+                if (fault != null)
                 {
-                    TRelatedContinuousDimensionValue dimVal = default;
-                    m_DimValueObj.GetDimensionValue(Index, ref dimVal);
-                    // Typed text is scaled to stored units, e.g. "12.5" becomes 125000, then
-                    // rounded to 4 decimals to drop floating-point noise.
-                    min = global::System.Math.Round(SysUtils.StrToFloat(DimensionGrid.get_Cells(1, Index + 1)) * 10000.0, 4);
-                    max = global::System.Math.Round(SysUtils.StrToFloat(DimensionGrid.get_Cells(2, Index + 1)) * 10000.0, 4);
-                    long MinVal = RelatedDimGridForm.TruncLikeWhole(min);
-                    long MaxVal = RelatedDimGridForm.TruncLikeWhole(max);
-                    long wholeMin = RelatedDimGridForm.TruncLikeWhole(dimVal.Value.min);
-                    long wholeMax = RelatedDimGridForm.TruncLikeWhole(dimVal.Value.max);
-                    
-                    // Rejects a range that is wider than the source or inverted; the row is reset
-                    // to the source range and ModalResult 0 keeps the modal dialog open.
-                    if ((MinVal < wholeMin) || (MaxVal > wholeMax) || (min > max))
-                    {
-                        Lra_Functions.MyMessageBox(LraConstants.MAX_SMALLER_THEN_MIN1 + dimVal.BaseDimensionValue + LraConstants.MAX_SMALLER_THEN_MIN2, Forms.Application.Title, 48);
-                        DimensionGrid.set_Cells(1, Index + 1, GetNumStr(dimVal.Value.min));
-                        DimensionGrid.set_Cells(2, Index + 1, GetNumStr(dimVal.Value.max));
-                        ModalResult = 0;
-                        return;
-                    }
-                    
-                    // Only a narrowed range becomes a filter entry, so a row left equal to the
-                    // source range adds nothing; the stored min and max are the rounded scaled
-                    // values, not the whole-number forms used for the comparison.
-                    if ((MinVal > wholeMin) || (MaxVal < wholeMax))
-                    {
-                        TRelatedContinuousDimensionValue FilterVal = default;
-                        FilterVal.BaseDimensionValue = dimVal.BaseDimensionValue;
-                        FilterVal.Value.min = min;
-                        FilterVal.Value.max = max;
-                        m_FilterDimensionObj.AddDimensionValue(FilterVal);
-                    }
+                    faults.Add(fault);
                 }
-            }
-            catch (EConvertError)
-            {
-                Lra_Functions.MyMessageBox(LraConstants.NOT_VALID_NUMBER, Forms.Application.Title, 48);
+                // Only a narrowed range becomes a filter entry, so a row left equal to the source
+                // range adds nothing; the comparison uses whole numbers, the entry does not.
+                else if ((RelatedDimGridForm.TruncLikeWhole(FilterVal.Value.min) > RelatedDimGridForm.TruncLikeWhole(dimVal.Value.min))
+                    || (RelatedDimGridForm.TruncLikeWhole(FilterVal.Value.max) < RelatedDimGridForm.TruncLikeWhole(dimVal.Value.max)))
+                {
+                    ranges.Add(FilterVal);
+                }
+            }
+            
+            // ModalResult 0 keeps the modal dialog open; the filter has not been touched yet.
+            if (faults.Count > 0)
+            {
+                ShowFaults(faults);
                 ModalResult = 0;
                 return;
             }
+            
+            m_FilterDimensionObj.ClearAll();
+            foreach (TRelatedContinuousDimensionValue range in ranges)
+            {
+                m_FilterDimensionObj.AddDimensionValue(range);
+            }
+        }
+        
+        /// <summary>
+        /// Reads one grid row into Range, in stored units. Returns null for a usable row, otherwise
+        /// the fault; Range is then left as it was.
+        /// </summary>
+        private TRowFault ReadRow(int Row, TRelatedContinuousDimensionValue Source, ref TRelatedContinuousDimensionValue Range)
+        {
+            double min;
+            double max;
+            bool minRead = TryReadLimit(MinColumn, Row, Source.Value.min, out min);
+            bool maxRead = TryReadLimit(MaxColumn, Row, Source.Value.max, out max);
+            if (! minRead || ! maxRead)
+            {
+                return new TRowFault { Row = Row, Column = minRead ? MaxColumn : MinColumn, Text = Source.BaseDimensionValue + ": " + LraConstants.NOT_VALID_NUMBER };
+            }
+            
+            // Rejects a range that is wider than the source or inverted; a range that is only
+            // inverted points at its minimum.
+            bool minTooLow = RelatedDimGridForm.TruncLikeWhole(min) < RelatedDimGridForm.TruncLikeWhole(Source.Value.min);
+            bool maxTooHigh = RelatedDimGridForm.TruncLikeWhole(max) > RelatedDimGridForm.TruncLikeWhole(Source.Value.max);
+            if (minTooLow || maxTooHigh || (min > max))
+            {
+                string limits = " (" + GetNumStr(Source.Value.min) + " .. " + GetNumStr(Source.Value.max) + ")";
+                return new TRowFault { Row = Row, Column = (maxTooHigh && ! minTooLow) ? MaxColumn : MinColumn, Text = LraConstants.MAX_SMALLER_THEN_MIN1 + Source.BaseDimensionValue + LraConstants.MAX_SMALLER_THEN_MIN2 + limits };
+            }
+            
+            Range.BaseDimensionValue = Source.BaseDimensionValue;
+            Range.Value.min = min;
+            Range.Value.max = max;
+            return null;
+        }
+        
+        /// <summary>
+        /// Reports the faulty rows in one message and moves the cursor to the first faulty cell.
+        /// </summary>
+        private void ShowFaults(List<TRowFault> Faults)
+        {
+            string message = Faults[0].Text;
+            for (int i = 1; i < Faults.Count; i++)
+            {
+                if (i == MaxListedFaults)
+                {
+                    message = message + "\r\n...";
+                    break;
+                }
+                message = message + "\r\n" + Faults[i].Text;
+            }
+            Lra_Functions.MyMessageBox(message, Forms.Application.Title, 48);
+            DimensionGrid.Col = Faults[0].Column;
+            DimensionGrid.Row = Faults[0].Row;
+            DimensionGrid.SetFocus();
         }
         
         /// <summary>
@@ -144,6 +196,31 @@
                 Num = (double)Num1 / 10000.0;
             }
             return SysUtils.FloatToStrF(Num, TFloatFormat.ffFixed, 15, 4);
+        }
+        
+        /// <summary>
+        /// Reads one cell in stored units; a blank cell gives the same number as a cell showing
+        /// Limit. Returns false when the text is not a number.
+        /// </summary>
+        private bool TryReadLimit(int Column, int Row, double Limit, out double Num)
+        {
+            string cell = DimensionGrid.get_Cells(Column, Row);
+            if ((cell == null) || (cell.Trim().Length == 0))
+            {
+                cell = GetNumStr(Limit);
+            }
+            try
+            {
+                // Typed text is scaled to stored units, e.g. "12.5" becomes 125000, then rounded
+                // to 4 decimals to drop floating-point noise.
+                Num = global::System.Math.Round(SysUtils.StrToFloat(cell) * 10000.0, 4);
+                return true;
+            }
+            catch (EConvertError)
+            {
+                Num = 0;
+                return false;
+            }
         }
         
         internal void UpdateFormWidth()
@@ -187,10 +264,10 @@
             {
                 TRelatedContinuousDimensionValue dimVal = default;
                 m_DimValueObj.GetDimensionValue(Index, ref dimVal);
-                with_1.set_Cells(0, Index + 1, dimVal.BaseDimensionValue);
-                UpdateColWidth(0, dimVal.BaseDimensionValue);
-                with_1.set_Cells(1, Index + 1, GetNumStr(dimVal.Value.min));
-                with_1.set_Cells(2, Index + 1, GetNumStr(dimVal.Value.max));
+                with_1.set_Cells(NameColumn, Index + 1, dimVal.BaseDimensionValue);
+                UpdateColWidth(NameColumn, dimVal.BaseDimensionValue);
+                with_1.set_Cells(MinColumn, Index + 1, GetNumStr(dimVal.Value.min));
+                with_1.set_Cells(MaxColumn, Index + 1, GetNumStr(dimVal.Value.max));
             }
             // Second pass overlays existing filter ranges on the rows whose name matches; the
             // first matching row wins and filter values with no matching name are skipped.
@@ -207,10 +284,10 @@
                 int LoopTo2 = with_2.RowCount - 1;
                 for (GridIndex = 0; GridIndex <= LoopTo2; GridIndex++)
                 {
-                    if (with_2.get_Cells(0, GridIndex + 1) == FilterValue.BaseDimensionValue)
+                    if (with_2.get_Cells(NameColumn, GridIndex + 1) == FilterValue.BaseDimensionValue)
                     {
-                        with_2.set_Cells(1, GridIndex + 1, GetNumStr(FilterValue.Value.min));
-                        with_2.set_Cells(2, GridIndex + 1, GetNumStr(FilterValue.Value.max));
+                        with_2.set_Cells(MinColumn, GridIndex + 1, GetNumStr(FilterValue.Value.min));
+                        with_2.set_Cells(MaxColumn, GridIndex + 1, GetNumStr(FilterValue.Value.max));
                         break;
                     }
                 }
@@ -220,7 +297,8 @@
         
         /// <summary>
         /// Returns the form's own filter object, not a copy, so it becomes invalid once the form is
-        /// destroyed or SetGridData runs again.
+        /// destroyed or SetGridData runs again. A refused OK leaves its contents unchanged: they
+        /// are those of the last accepted OK or, before that, those SetGridData prepared.
         /// </summary>
         public TLra_Dimension GetFilteredDimension()
         {
